Saving the status bar visibility replaces the whole stored list with the items passed in. An item that is stored but absent from the dictionary at that moment therefore loses its setting, and the user's choice is gone when the item comes back. Callers should be able to ask for a save that keeps the stored settings of items they did not pass, while the items they did pass are stored with their new values. Saving the way callers do today must behave exactly as before.

SaveStatusbarInfos clears the StatusbarInfo list and then writes one element per dictionary entry. The comment above the Clear call says this is deliberate: each save should replace the stored list instead of adding to it. The side effect is that the dictionary becomes the only source of truth. Anything stored under an id the dictionary does not hold disappears on the next save, without any sign to the caller.

That sits awkwardly with loading, which by the file's own header comment only updates entries the dictionary already holds. A stored id with no matching key is passed over, so the caller never learns that it exists. Loading and then saving with a dictionary that lacks one item therefore erases that item's setting, and the caller cannot carry it along. This matters when the set of status bar items probably varies between runs or modes.

Take a stored list with "zoom" as True and "coords" as False, and a save whose dictionary holds only "zoom" as False. Under the present lines the stored list ends up with "zoom" False alone. With the keeping save it ends up with "zoom" False followed by "coords" False. If the dictionary holds both ids, the two kinds of save store the same thing, because there is nothing left over to keep.

I make this a choice for the caller, through an overload with a Boolean, and do not change what every save does. Always keeping leftovers would mean that ids of items that have been dropped for good stay in the settings forever, and it would change the result for callers who rely on full replacement. The one-argument method passes false, which skips the collecting step, so it clears and writes just as it does now. Having the load method hand unknown ids back to the caller is another way, but it would put foreign keys into a dictionary whose keys decide which items exist.

The order of steps is the main trap. The leftovers have to be read before Clear runs, since afterwards there is nothing to read. Reading first also means that if an element cannot be read and an exception comes out, the stored list has not been touched yet. I collect the leftovers in a dictionary from id to flag text, so a repeated id is written back once, with the last stored value. The flag stays as text and is not parsed, because a save has no reason to interpret a setting it merely carries over. An element for which XmlToData gives null has no id or flag to keep, so it is dropped, as it is by any save today.

Reading one stored element now happens in two methods, so I move that single call into a small private helper that both use. Loading gets the same list, or the same null, from the same call. The keys and the stored format stay as they are, and the only visible difference in a keeping save is that carried-over entries come after the passed ones. Loading goes by id, so that order should not matter. The header comment also needs a few words, since it describes saving purely as a rewrite from the dictionary. HclApp returns the manager as HclRecentManager, so callers can reach the new overload there without further work.

A test should pin down four things: a keeping save leaves an absent id with its old flag, a passed id takes the new flag and appears only once, a keeping save on an empty stored list writes just the passed items, and the one-argument save still drops absent ids. Doing a keeping save twice in a row is also worth checking, because the list must not grow.

@@ -1,8 +1,8 @@
 /*
  * Stores whether each status bar item is visible as a list of StatusbarInfo elements, each holding
  * an id and a visible flag, under the StatusbarInfos section of the application settings. Saving
- * rewrites the whole list from a dictionary, and loading only updates entries the dictionary
- * already holds.
+ * rewrites the whole list from a dictionary, on request keeping stored entries the dictionary
+ * lacks, and loading only updates entries the dictionary already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,29 @@
     {
         public void SaveStatusbarInfos(Dictionary<String, Boolean> infos)
         {
+            SaveStatusbarInfos(infos, false);
+        }
+
+        // With keepOthers set, stored entries whose id is missing from infos survive the save.
+        public void SaveStatusbarInfos(Dictionary<String, Boolean> infos, Boolean keepOthers)
+        {
             String[] keys   = { "id", "visible" };
             String[] values = new String[2];
+
+            // The entries to keep have to be read before the list is cleared.
+            Dictionary<String, String> others = new Dictionary<String, String>();
+            if (keepOthers)
+            {
+                Int32 count = IniManager.GetElementCount(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", false);
+                for (Int32 i = 0; i < count; i++)
+                {
+                    List<String> list = ReadStatusbarInfo(i, keys);
+                    if (list != null && !infos.ContainsKey(list[0]))
+                    {
+                        others[list[0]] = list[1];
+                    }
+                }
+            }
 
             // Clearing first makes each save replace the stored list instead of adding to it.
             IniManager.Clear(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", false);
@@ -28,6 +49,18 @@
                 values[1] = kvp.Value.ToString();
                 IniManager.AddData(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", keys, values, false);
             }
+
+            foreach (KeyValuePair<String, String> kvp in others)
+            {
+                values[0] = kvp.Key;
+                values[1] = kvp.Value;
+                IniManager.AddData(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", keys, values, false);
+            }
+        }
+
+        private List<String> ReadStatusbarInfo(Int32 index, String[] keys)
+        {
+            return RecentManager.XmlToData(IniManager.GetElement(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", index, false), keys);
         }
 
         public void LoadStatusbarInfos(Dictionary<String, Boolean> infos)
@@ -37,7 +70,7 @@
             Int32 count = IniManager.GetElementCount(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", false);
             for (Int32 i = 0; i < count; i++)
             {
-                List<String> list = RecentManager.XmlToData(IniManager.GetElement(PathManager.AppName, "StatusbarInfos", "StatusbarInfo", i, false), keys);
+                List<String> list = ReadStatusbarInfo(i, keys);
                 if (list != null)
                 {
                     String id      = list[0];
